Subtitle streams end up with the format Unknown whenever the codec string in their metadata is not one of five exact, upper-case spellings. A stream labelled "srt" is treated as unrecognised although the format is supported, and so is one labelled "SubRip", "VobSub" or with a Matroska id such as "S_TEXT/ASS".

Please make recognition ignore letter case and accept the names SubRip and VobSub as well as the Matroska ids S_VOBSUB, S_TEXT/ASS, S_TEXT/SSA and S_TEXT/UTF8. The five spellings recognised today must keep their formats, and a missing or truly unfamiliar codec must still give Unknown.

The constructor of PttFileSubtitleStream reads the StreamCodec property into a local string and compares it with "DVD", "ASS", "SRT", "SSA" and "UTF-8" in turn. Each comparison uses the plain string equality operator, so it is exact and case-sensitive. On a match it sets Format and returns from the constructor; otherwise control falls to the final assignment of Unknown. The existing comment even says that "srt" gives Unknown, which describes the weakness rather than a reason for it.

The cause is that the code treats the codec string as a fixed token while it is really a label from stream metadata. The same format goes by several labels: a SubRip stream can be called SRT or SubRip, DVD subpictures are widely known as VobSub, and Matroska has its own ids for these kinds of stream. I do not know which labels the transcoder library reports for every container, so I infer that these variants probably can turn up. All of them name formats that the constructor already has a value for, so accepting them needs no new format.

The smallest repair would be to swap each equality test for a case-insensitive comparison. That handles "srt", but every further name would then need another condition or another five-line block with its own early return. The chain already repeats the same shape five times, and with eleven names it would be hard to check. What the code really expresses is a mapping from names to formats, so I prefer to state it as one: a static dictionary keyed by codec name, built with StringComparer.OrdinalIgnoreCase, and a small private method that looks a name up. An ordinal comparer also keeps the result independent of the user's culture, which matters for names containing the letter I, such as SubRip.

I also considered deriving the Matroska names by stripping the "S_TEXT/" prefix and looking up the rest. That saves two or three entries, but S_VOBSUB has no such prefix and the remainder "UTF8" lacks the hyphen of "UTF-8", so it would need exceptions straight away. Listing the ids whole is plainer and does not accept combinations nobody has thought about. The one entry that calls for a decision is S_TEXT/UTF8. I map it to Text_Utf8, the value "UTF-8" already gets, because the id says only that the payload is UTF-8 text; calling it Text_Srt would give two labels for the same thing different formats.

Two inputs show the difference. With "srt", all five comparisons fail today and Format becomes Unknown; with the table the lookup ignores case, finds the "SRT" entry and gives Text_Srt. With "S_TEXT/ASS", the present code again reaches Unknown, because the whole string is compared with "ASS"; the table holds that id and gives Text_Ass. For "SRT" itself both versions give Text_Srt.

A null codec needs care. Today the null check skips the whole chain and leaves Unknown, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup method therefore tests for null first and answers Unknown. It also has to return Unknown explicitly when the lookup fails, because TryGetValue then leaves the default of the format type in its out argument, and I should not assume that this default is Unknown. I leave surrounding spaces alone: " SRT" is Unknown now and stays so, since nothing suggests padded labels.

The dictionary has one hazard of its own. Two keys that differ only in case would collide under this comparer, and the collection initializer would throw when the type is first used. The eleven keys are distinct regardless of case, but anyone adding a name should keep that in mind; any test that constructs a stream would expose a duplicate at once.

For the rest of the program the shape stays as it is. PttFileMediaSource still calls the constructor with the same six arguments, and the job view model still picks these items out of the descendants by type. What can change is that a stream which used to be Unknown now carries a real format, so code that offers or skips subtitles by format will probably treat it as supported. That is the purpose, but it is worth checking that such code does not go back to the raw codec string. The file's header comment also needs to mention the wider matching.

Tests should pin the five existing spellings to their present formats, the same names in lower or mixed case, and each of the six added names. They should also cover a null codec, an empty string and an invented name such as "XYZ", all giving Unknown. One case with S_TEXT/UTF8 should assert Text_Utf8 specifically, since that is the choice someone could later reverse without noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds the item for one subtitle stream. The constructor takes the language from the
  * configurator's three-letter language code and stores both a display name and a two-letter code.
- * It maps the codec string in the stream metadata to a subtitle format, and uses Unknown when
+ * It maps the codec string in the stream metadata to a subtitle format, ignoring case and
+ * accepting common alternative names and Matroska codec ids, and uses Unknown when
  * there is no match. In the shown code, AddChildren in PttFileMediaSource creates these items and
  * passes a running count of subtitle streams as the internal index.
  */
@@ -12,6 +13,8 @@
     using Ellemex.Framework.SmmContracts;
     using Ellemex.Recode.CommonContracts;
     using Ellemex.Recode.Helper;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     internal class PttFileSubtitleStream : PttFileItem, ISubtitleStream, IMediaItem, IItem, INotifyPropertyChanged
@@ -21,6 +24,25 @@
         /// from it.
         /// </summary>
         private IPropertyContainer retrievedMetaData;
+
+        /// <summary>
+        /// Known codec names and the format each stands for. Case is ignored, so two keys must not
+        /// differ in case alone. The names starting with "S_" are Matroska codec ids.
+        /// </summary>
+        private static readonly Dictionary<string, Helpers.Subtitles.SubtitleFormat> formatsByCodec = new Dictionary<string, Helpers.Subtitles.SubtitleFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DVD", Helpers.Subtitles.SubtitleFormat.Dvd_Subpicture },
+            { "VobSub", Helpers.Subtitles.SubtitleFormat.Dvd_Subpicture },
+            { "S_VOBSUB", Helpers.Subtitles.SubtitleFormat.Dvd_Subpicture },
+            { "ASS", Helpers.Subtitles.SubtitleFormat.Text_Ass },
+            { "S_TEXT/ASS", Helpers.Subtitles.SubtitleFormat.Text_Ass },
+            { "SRT", Helpers.Subtitles.SubtitleFormat.Text_Srt },
+            { "SubRip", Helpers.Subtitles.SubtitleFormat.Text_Srt },
+            { "SSA", Helpers.Subtitles.SubtitleFormat.Text_Ssa },
+            { "S_TEXT/SSA", Helpers.Subtitles.SubtitleFormat.Text_Ssa },
+            { "UTF-8", Helpers.Subtitles.SubtitleFormat.Text_Utf8 },
+            { "S_TEXT/UTF8", Helpers.Subtitles.SubtitleFormat.Text_Utf8 }
+        };
 
         public PttFileSubtitleStream(IPropertyContainer streamMetaData, INMTranscoderItemConfigurator configurator, PttFileItem parent, PttFileItem previous, string uniqueId, int internalIndex) : base(streamMetaData, configurator, parent, previous, uniqueId)
         {
@@ -35,39 +57,7 @@
             this.Name = this.Language = language.DisplayName;
             this.TwoLetterLC = language.Iso639Alpha2;
             string codec = this.retrievedMetaData.GetString(PropertyKeyFactory.Create(PredefinedPropertyKey.StreamCodec));
-            // A null codec skips every comparison and ends at Unknown below.
-            if (codec != null)
-            {
-                // The comparisons are exact and case-sensitive, and each match returns early, so
-                // the Unknown assignment runs only when nothing matched; for example "srt" gives
-                // Unknown.
-                if (codec == "DVD")
-                {
-                    this.Format = Helpers.Subtitles.SubtitleFormat.Dvd_Subpicture;
-                    return;
-                }
-                if (codec == "ASS")
-                {
-                    this.Format = Helpers.Subtitles.SubtitleFormat.Text_Ass;
-                    return;
-                }
-                if (codec == "SRT")
-                {
-                    this.Format = Helpers.Subtitles.SubtitleFormat.Text_Srt;
-                    return;
-                }
-                if (codec == "SSA")
-                {
-                    this.Format = Helpers.Subtitles.SubtitleFormat.Text_Ssa;
-                    return;
-                }
-                if (codec == "UTF-8")
-                {
-                    this.Format = Helpers.Subtitles.SubtitleFormat.Text_Utf8;
-                    return;
-                }
-            }
-            this.Format = Helpers.Subtitles.SubtitleFormat.Unknown;
+            this.Format = FormatFromCodec(codec);
         }
 
         public Helpers.Subtitles.SubtitleFormat Format { get; private set; }
@@ -78,5 +68,14 @@
         /// </summary>
         public SubtitleExtension Extension { get { return SubtitleExtension.None; } }
         public int InternalIndex { get; private set; }
+
+        /// <summary>
+        /// Looks up the format for a codec name; a null or unlisted name gives Unknown.
+        /// </summary>
+        private static Helpers.Subtitles.SubtitleFormat FormatFromCodec(string codec)
+        {
+            Helpers.Subtitles.SubtitleFormat format;
+            return codec != null && formatsByCodec.TryGetValue(codec, out format) ? format : Helpers.Subtitles.SubtitleFormat.Unknown;
+        }
     }
 }
